Opening a saved compress-folders activity only works if the editor has already built this event's default parameters on the same instance. The JSON loader writes straight into the named entries (IdNextActivityTrue, ZipName, DestinationFolder, Path, FolderNames, CompressFormat), and when they are missing the lookups fail, so a fresh instance cannot simply be handed a saved activity. Loading from JSON should work on its own: the entries it needs should exist before the stored values are applied. An instance whose defaults were already built should behave exactly as it does today.

The class has two ways to fill its parameter collections. LoadActivityParametersDefault calls the base default loader with false and then LoadActivityFlowParametersDefault. After that it appends the compression templates and groups from CompressFoldersIdeParameters. LoadActivityParametersFromJson calls the base JSON loader, maps the stored ActivityParameters onto CompressFoldersParameters, and hands the result to LoadValuesFromJson. That method indexes EventParameters by name six times and calls UpdateValue on each entry. The file's own header and the summary on LoadValuesFromJson both state the weakness: every one of those keys must already exist, so the JSON path only works if the default path ran first on the same instance.

I want the JSON path to create what it needs when it is missing, and to leave the collections alone when they are already there. Order matters for the default path. The templates are appended after the base and flow entries, and that order has to stay.

One option the code suggests is to call LoadActivityParametersDefault from inside the JSON loader. I reject that, because the default method also runs base.LoadActivityParametersDefault(false). That could re-create or duplicate base entries that base.LoadActivityParametersFromJson has just restored. Another option is to make LoadValuesFromJson skip names that are absent. That only hides the problem, because the saved values would be dropped silently. Instead I move the two AddRange calls into one private helper that also records, in a private bool, that the compression entries exist. LoadActivityParametersDefault keeps calling the base loader and the flow defaults exactly as now and then calls the helper. That path still appends unconditionally, so repeated default loads behave as they do today. The JSON path calls a second helper right after the base JSON load. It returns at once if the flag is set. Otherwise it runs base.LoadActivityFlowParametersDefault, which is where IdNextActivityTrue comes from, and then adds the compression templates and groups.

The flow defaults are part of the catch-up because IdNextActivityTrue is the first lookup in LoadValuesFromJson. If only the templates were added, that lookup would still fail. It is probably right that the base JSON loader does not itself create the flow entries. It restores shared activity state, and the flow entries come from a separate base method. This still has to be checked, because a base loader that did create them would now get a second copy. The same question covers the case where the base JSON loader calls the virtual LoadActivityParametersDefault. In that case the override runs, the flag is set, and the catch-up adds nothing, so nothing is duplicated.

Example one: a fresh instance gets a saved activity whose ZipName is "backup". Under the present lines, the first lookup, EventParameters["IdNextActivityTrue"], fails because no default path ever created that entry, and nothing is loaded. Under the new lines, the flag is false, so the flow defaults and the compression templates and groups are added. The six lookups then find their entries, and the ZipName entry takes "backup".

Example two: the editor calls LoadActivityParametersDefault and then LoadActivityParametersFromJson on the same instance. Today this works. With the change, the default path sets the flag, the catch-up returns without touching either collection, and the six values are written into the same entries as before. The order of EventParameters and ParameterGroups is identical to today's.

The comments have to follow the code. The file header's sentence about the JSON path depending on the default path becomes false, and so does the summary on LoadValuesFromJson that says every lookup fails without LoadActivityParametersDefault. Both get reworded to describe the catch-up. No public member, signature, tag or collection name changes, and the stored JSON format and the mapping onto CompressFoldersParameters stay as they are.

A test should load a saved activity into a brand-new instance and assert that all six entries carry the stored values. A second test should call the default loader first and then the JSON loader, and assert that EventParameters and ParameterGroups have the same counts as after the default loader alone. That pins down that nothing is appended twice.

@@ -3,8 +3,9 @@
  * the event, plus two ways to fill its parameter collections. LoadActivityParametersDefault
  * creates the base parameters and then appends the compression templates and groups.
  * LoadActivityParametersFromJson instead reads a saved activity and writes its stored values into
- * those same named entries. The JSON path therefore depends on the default path having already
- * created every key it writes to.
+ * those same named entries. If the default path has not run on this instance, the JSON path first
+ * adds the flow parameters and the compression templates and groups, so every key it writes to
+ * exists without the caller having to build the defaults beforehand.
  */
 using System.Collections.Generic;
 using FilesEvents.Folders.CompressFolders;
@@ -32,12 +33,21 @@
         public IEnumerable<string> _Tags { get; set; } = new List<string>() { "files", "folders", "file", "folder", "compress", "compression" };
 
         /// <summary>
+        /// Set once the compression templates and groups have been added to this instance, either
+        /// by LoadActivityParametersDefault or by the JSON path catching up on its own.
+        /// </summary>
+        private bool _compressParametersLoaded;
+
+        /// <summary>
         /// The base call runs first so the shared activity state is restored before the
         /// compression-specific values are applied on top of it.
         /// </summary>
         public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables, List<IEventIde> activities)
         {
             base.LoadActivityParametersFromJson(activity, variables, activities);
+            // A saved activity can be opened on an instance whose defaults were never built, so the
+            // entries written below are created first when they are missing.
+            EnsureCompressParametersLoaded();
             // The stored ActivityParameters are mapped onto the runtime CompressFoldersParameters
             // type, so property names in the saved JSON must match that class.
             var json = JsonActivityParser.MapJsonToClass<CompressFoldersParameters> (activity.ActivityParameters);
@@ -51,16 +61,36 @@
             base.LoadActivityParametersDefault(false);
             base.LoadActivityFlowParametersDefault();
 
+            AddCompressParameters();
+        }
+
+        /// <summary>
+        /// Brings an instance whose defaults were never built up to the state the JSON loader
+        /// needs: the flow parameters, which provide "IdNextActivityTrue", and then the compression
+        /// templates and groups. Does nothing once the compression entries exist.
+        /// </summary>
+        private void EnsureCompressParametersLoaded()
+        {
+            if (_compressParametersLoaded)
+                return;
+
+            base.LoadActivityFlowParametersDefault();
+            AddCompressParameters();
+        }
+
+        private void AddCompressParameters()
+        {
             // The event-specific templates and groups are appended after the base entries, so both
             // sets share one collection.
             EventParameters.AddRange(CompressFoldersIdeParameters.Parameters(this));
             ParameterGroups.AddRange(CompressFoldersIdeParameters.Groups());
+            _compressParametersLoaded = true;
         }
 
         /// <summary>
-        /// Each indexer lookup throws or fails if LoadActivityParametersDefault has not already
-        /// created an entry with that exact name; "IdNextActivityTrue" is expected to come from the
-        /// base flow defaults.
+        /// Each indexer lookup relies on an entry with that exact name, which either
+        /// LoadActivityParametersDefault or EnsureCompressParametersLoaded has created;
+        /// "IdNextActivityTrue" comes from the base flow defaults.
         /// </summary>
         private void LoadValuesFromJson(CompressFoldersParameters parameters)
         {
